A reset request carries a required broker name and an optional specific one, but nothing in the message says which broker it addresses. Each reader has to combine the two itself, and an optional name that is set but empty is easily mistaken for a real choice. The request should answer this itself: a non-empty specific name wins, otherwise the general name applies. It should also say whether it addresses a given broker, compared exactly. Senders should be able to build either form in one step, and asking for a specific broker without naming one should be refused. The wire format and existing members must keep behaving as they do.

The message holds two names that both describe a broker. BrokerName is field 2, marked as required, and is a plain auto-property. SpecificBrokerName sits on a nullable backing field, and its getter replaces null with a fallback, so an unset value reads back as an empty string, as the comment at the top of the file says. Nothing ties the two together. A consumer that wants to know which broker the reset is for has to read both properties and invent a precedence, and the type gives no hint what that precedence is.

The awkward part is that the optional name has three states, not two. It can be unset, it can be set to an empty string, or it can hold a name. The comment in the setter spells this out: assigning null clears the value, while assigning an empty string marks it set and writes an empty string. The presence check exists to tell protobuf-net whether to write field 4, and it does that job. It is the wrong question for someone choosing a broker, because it answers yes for a value that names nobody.

Two small cases show it. Take BrokerName "alpha" and an optional name that was never assigned. Reading SpecificBrokerName today gives the empty fallback, so a reader that trusts the getter ends up with no broker at all. Now take "alpha" with the optional name assigned as an empty string. A reader that is careful enough to consult the presence check sees the field as set and picks the empty value. With the rule inside the message, GetEffectiveBrokerName returns "alpha" in both cases, and returns "beta" once the optional name is "beta".

I want one predicate to carry the rule, so HasSpecificBroker tests the backing field for null or empty, and GetEffectiveBrokerName picks between the two names on top of it. TargetsBroker then compares the result with a name the caller supplies. I use an ordinal comparison there because nothing in this type suggests that broker names are case-insensitive, and a looser match would be a guess. A null or empty argument returns false, otherwise a request whose BrokerName has not been filled in would claim to address a null broker.

The tempting alternative is to normalise in the setter, turning an empty string into null so that only two states remain. That would be shorter, but it changes what goes over the wire: a sender that assigns an empty string today gets field 4 written, and the existing comment documents that as intended. A peer may depend on it, so I leave the setter alone and keep presence and meaning as separate questions. The same reasoning rules out changing the getter to fall back to BrokerName, since existing readers would then see a specific name that nobody set.

On the sending side, I add ForBroker and ForSpecificBroker as static factories. An object initialiser still works as before, and the type keeps its implicit parameterless constructor, which protobuf-net normally uses when it reads a message. Factories suit this better than a constructor with an optional third string, because the method name states the intent and a forgotten name cannot quietly degrade into the general form. ForSpecificBroker throws an ArgumentException when the specific name is null or empty. That check uses the same null-or-empty test as HasSpecificBroker, so whatever it accepts is also reported as specific. The arguments follow the field numbers.

I make the reading members methods, not properties. protobuf-net only picks up members carrying ProtoMember here, so either form would be safe for the wire, but a public getter could surface in any serializer or tool that walks properties by reflection. Methods avoid that. None of the new members has a ProtoMember attribute, so the contract gains no field.

Some edges stay deliberately plain. If BrokerName is null and no specific name is present, GetEffectiveBrokerName returns null, which is what BrokerName itself would give; hiding that would disguise an unfinished request. A name made of spaces counts as a name, because trimming would mean altering or reinterpreting input. The general name and email passed to the factories are stored as given, just as assignment does now. The only new import is System, for ArgumentException and StringComparison.

Tests should pin the three states against the effective name: unset and empty both give BrokerName, and a real name wins. They should check that an empty specific name is still reported as present by ShouldSerializeSpecificBrokerName, so the separation survives later tidying. TargetsBroker needs a match, a difference in case only, the general name when a specific one overrides it, and a null argument. For the factories, I would assert that ForBroker leaves field 4 unset and that ForSpecificBroker rejects both null and empty. Whether existing consumers already apply another precedence still has to be checked before they move over.

@@ -4,7 +4,10 @@
  * back as an empty string, so ShouldSerializeSpecificBrokerName rather than the getter tells
  * whether protobuf-net writes field 4. Log is public here, so it can be called directly as well as
  * through ILoggableProtoObject.
+ * Which broker the request addresses is a separate question from what is written: a non-empty
+ * specific broker name wins over the broker name, and GetEffectiveBrokerName applies that rule.
  */
+using System;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -17,6 +20,31 @@
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
         private string __pbn__SpecificBrokerName;
+
+        /// <summary>
+        /// Builds a request addressed to the general broker name; field 4 stays unset.
+        /// </summary>
+        public static ProtoCIDResetCtidPasswordReq ForBroker(string brokerName, string email)
+        {
+            return new ProtoCIDResetCtidPasswordReq { BrokerName = brokerName, Email = email };
+        }
+
+        /// <summary>
+        /// Builds a request addressed to one specific broker, which has to be named.
+        /// </summary>
+        public static ProtoCIDResetCtidPasswordReq ForSpecificBroker(string brokerName,
+            string email, string specificBrokerName)
+        {
+            if (string.IsNullOrEmpty(specificBrokerName))
+            {
+                throw new ArgumentException("A specific broker name is required.",
+                    nameof(specificBrokerName));
+            }
+
+            ProtoCIDResetCtidPasswordReq request = ForBroker(brokerName, email);
+            request.SpecificBrokerName = specificBrokerName;
+            return request;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -38,6 +66,9 @@
             this.__pbn__PayloadType = new ProtoCHPayloadType?();
         }
 
+        /// <summary>
+        /// The general broker name, addressed unless a specific broker is named.
+        /// </summary>
         [ProtoMember(2, Name = "brokerName", IsRequired = true)]
         public string BrokerName { get; set; }
 
@@ -51,6 +82,7 @@
             get => this.__pbn__SpecificBrokerName ?? "";
             // No conversion on set: assigning null clears the value exactly like
             // ResetSpecificBrokerName, while assigning "" marks it set and writes an empty string.
+            // Such an empty value is sent but names no broker; see HasSpecificBroker.
             set => this.__pbn__SpecificBrokerName = value;
         }
 
@@ -60,6 +92,25 @@
         {
             this.__pbn__SpecificBrokerName = null;
         }
+
+        /// <summary>
+        /// Tells whether a specific broker is really named, not merely whether field 4 is set.
+        /// </summary>
+        public bool HasSpecificBroker() => !string.IsNullOrEmpty(this.__pbn__SpecificBrokerName);
+
+        /// <summary>
+        /// Returns the broker name the request addresses: the specific one if named, otherwise
+        /// BrokerName as it stands.
+        /// </summary>
+        public string GetEffectiveBrokerName() =>
+            this.HasSpecificBroker() ? this.__pbn__SpecificBrokerName : this.BrokerName;
+
+        /// <summary>
+        /// Tells whether the request addresses the given broker; names are compared exactly.
+        /// </summary>
+        public bool TargetsBroker(string brokerName) =>
+            !string.IsNullOrEmpty(brokerName) &&
+            string.Equals(this.GetEffectiveBrokerName(), brokerName, StringComparison.Ordinal);
 
         uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
 
